In the set-line calibration window, the detected line position is only computed when the search area moves. It is missing when the window opens, and it goes stale when the user switches between emission and absorption or picks the other source spectrum. The calibrated curve and its coefficients also keep showing old values until the user asks for them again.

The position should be there from the start and follow every input. The calibrated result should follow too while it is on screen. Whenever it no longer matches the inputs, it should be visibly marked, so nobody validates on outdated figures.

The window derives two things from Parameters: the detected line position, written to label_line_position, and the calibrated result, which is a set of coefficients in uc_coefs_result plus a curve in ucCalibratedSpectrum. The inputs behind them are the search area, line type, wavelength, polynomial and source spectrum. Of these, the handler for area changes recomputes the position after storing the new bounds, and it does nothing about the calibrated result. SetSource ends by filling the combo and switching editing back on, without computing a position at all.

The line type is the clearest case, because ComputeReferenceLine passes Parameters.IsEmitive to the detection. Take a search area from 100 to 300 with a peak at 212.345 and a dip at 187.6. With emission selected, the label reads 212.345. If the user switches to absorption, it still reads 212.345 until the area is touched. With a refresh on that click, the detection runs again with the other type and the label should read 187.600. Switching the source spectrum has the same problem, since the position is measured on whichever spectrum is selected.

The calibrated side has a similar gap. Suppose the curve is computed for a reference wavelength of 6563 and the user corrects it to 6562 while looking at that curve. Today the curve and the coefficients still belong to 6563, and nothing on screen says so. I want the result recomputed in that situation. When the user is looking at the raw spectrum instead, I don't want to run a calibration nobody is watching, but the old coefficients should stop looking current.

So I add one method, RefreshResults. It marks the calibrated result as outdated, recomputes the position, and runs ComputePolynomial only if ucCalibratedSpectrum has Visibility.Visible. Marking comes first on purpose. Any path that doesn't reach a fresh result, whether the view is collapsed, the coefficients can't be computed or something throws, leaves the mark in place without each path having to set it.

The mark is lifted in exactly one spot, inside ComputePolynomial, right after the calibrated curve is drawn. That branch only runs when CalibrateX reports success, so new coefficients with an old curve remain marked. It also means the button that shows the calibrated spectrum, which goes through ComputePolynomial, clears the mark by itself once it succeeds.

For the mark I use Opacity on the two controls, 0.4 when outdated and 1 when current. Clearing the controls is the obvious alternative, but it would throw away the previous curve, which is useful to compare against while typing. I also don't know that the coefficient control accepts an empty source. A message would need a new localized string and some room in the layout. Dimming needs neither, and it is undone by a single assignment.

To trigger the refresh I could put a call at the end of each input handler. I prefer one extra subscriber, OnInputChanged, attached at the end of the constructor, where the expanders are already wired in the same way. WPF invokes handlers on an element in the order they were added, and those declared in XAML are attached during InitializeComponent. They therefore store the new value in Parameters before the refresh reads it. This assumes the XAML handlers sit on the controls themselves and not on a parent panel, which still has to be checked.

One method can serve all the events because both SelectionChangedEventArgs and TextChangedEventArgs derive from RoutedEventArgs. It returns at once when m_editable is false, so the control updates SetSource makes in code don't each cause a computation. SetSource then calls RefreshResults a single time, just before editing is enabled again. The constructor subscribes after its own setup is done, so nothing fires while the window is still being built.

The area handler switches from ComputeReferenceLine to RefreshResults, because moving the bounds outdates the calibrated result as much as any other input does. During a drag on the raw plot the calibrated view is normally collapsed, so the extra cost is just setting two opacities. Bounds typed in the text boxes probably arrive through the same handler by way of the selection, which would give live recalibration for them as well.

Failures need care, since the refresh now runs on opening and on every keystroke in the wavelength box. A fresh step may carry an empty search area, and a half-typed wavelength may give nonsense. An exception escaping from SetSource would stop the dialog from opening, so RefreshResults catches it and logs it with the same message the area handler uses. In that case the label keeps its last text, which is acceptable next to a logged error. The calibration code probably writes to the log as well, so typing with the calibrated view open may produce more entries than before.

Going from 6563 to 6562 by deleting one digit passes through 656, and a calibration runs for that value too. I accept this, as the final digit triggers another run and the last result wins. Reopening the polynomial library refills the combo, which may refresh twice, once for the cleared selection and once for the restored one. The second run uses the reloaded polynomial, so the outcome is right.

Callers notice nothing in the contract: the step control still creates the window, calls SetSource and reads Parameters back, and the refresh writes nothing there. A check should pin down that the position is filled on opening, that it changes when the line type or source changes, that editing the wavelength with the calibrated view open redraws the curve at full opacity, and that the same change with the raw view open leaves the coefficients dimmed until the calibrated spectrum is requested.

@@ -4,7 +4,9 @@
  * raw spectrum or types its bounds, and each change recomputes the detected line position in
  * pixels. The polynomial choice, line type, wavelength and source spectrum are written straight
  * into Parameters, which the caller reads once the dialog closes. The calibrated view gets
- * coefficients from both spectra and applies them to a copy of the chosen spectrum. The m_editable
+ * coefficients from both spectra and applies them to a copy of the chosen spectrum. Each input
+ * change refreshes the detected position, and the calibrated result too while its view is shown;
+ * otherwise that result is dimmed until it is computed again. The m_editable
  * flag is checked by the input handlers, except the polynomial combo, so that control updates made
  * by code are not written back into Parameters.
  */
@@ -95,6 +97,11 @@
         double m_position_x_pixel = 0;
 
         /// <summary>
+        /// Opacity of a calibrated result that no longer matches the inputs
+        /// </summary>
+        const double s_outdated_opacity = 0.4;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Window_CalibX_SetLine_Tool()
@@ -131,6 +138,16 @@
             // The two expanders are linked, so opening or closing the tools on either display does
             // the same on the other.
             ucCalibratedSpectrum.expander_tools.Collapsed += OnCalibrationSpectrumExpander;
+
+            // refresh results on input changes
+            // The handlers declared in XAML were attached by InitializeComponent, so they run
+            // first and Parameters is already up to date when OnInputChanged is called.
+            combobox_polynomial_name.SelectionChanged += OnInputChanged;
+            radiobutton_line_type_emitive.Click += OnInputChanged;
+            radiobutton_line_type_absorption.Click += OnInputChanged;
+            textbox_wavelength.TextChanged += OnInputChanged;
+            radiobutton_source_spectrum_calibration.Checked += OnInputChanged;
+            radiobutton_source_spectrum_object.Checked += OnInputChanged;
         }
 
         private void OnCalibrationSpectrumExpander(object sender, RoutedEventArgs e)
@@ -284,6 +301,10 @@
             // stored id here reloads PolynomialBackup from the library and shows it in uc_coefs.
             InitCombo(Parameters.PolynomialId);
 
+            // The control updates above were ignored by OnInputChanged, so the results are
+            // refreshed once here, with all parameters loaded.
+            RefreshResults();
+
             // enable edit
             m_editable = true;
         }
@@ -303,6 +324,54 @@
         }
 
         /// <summary>
+        /// Refresh everything computed from Parameters
+        /// </summary>
+        private void RefreshResults()
+        {
+            // Marked first, so the calibrated result stays dimmed on every path that does not
+            // end with a new one.
+            SetResultOutdated(true);
+
+            try
+            {
+                ComputeReferenceLine();
+
+                // The calibration is only recomputed while the user is looking at it.
+                if (ucCalibratedSpectrum.Visibility == Visibility.Visible)
+                {
+                    ComputePolynomial();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Partly typed values must not close the dialog or prevent it from opening.
+                RallazoLogger.LogError(string.Format(RallazoStrings.UC_DispRefPoint_ProcessingNewCoef_Error, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Dim the calibrated result when it no longer matches the inputs
+        /// </summary>
+        private void SetResultOutdated(bool outdated)
+        {
+            double opacity = outdated ? s_outdated_opacity : 1;
+            uc_coefs_result.Opacity = opacity;
+            ucCalibratedSpectrum.Opacity = opacity;
+        }
+
+        /// <summary>
+        /// Polynomial, line type, wavelength or source spectrum changed
+        /// </summary>
+        private void OnInputChanged(object sender, RoutedEventArgs e)
+        {
+            if (!m_editable || Parameters == null)
+            {
+                return;
+            }
+            RefreshResults();
+        }
+
+        /// <summary>
         /// On spectrum's selection change
         /// </summary>
         private void OnAreaSelectionValuesChanged(object source, AreaChangedEventArgs e)
@@ -334,8 +403,8 @@
                 textbox_area_x1.Text = Parameters.SearchAreaStart.ToString();
                 textbox_area_x2.Text = Parameters.SearchAreaEnd.ToString();
 
-                // The line is recomputed with the new bounds before the flag is restored.
-                ComputeReferenceLine();
+                // The results are refreshed with the new bounds before the flag is restored.
+                RefreshResults();
 
                 m_editable = true;
             }
@@ -409,6 +478,8 @@
                 // success.
                 ucCalibratedSpectrum.SetCurve(1, cal_spectrum, "Calibrated", 2, MilaVio.Common.Units.EAduUnit.Unknown);
                 ucCalibratedSpectrum.ShowCurve(1, true);
+                // Coefficients and curve both match the current Parameters again.
+                SetResultOutdated(false);
             }
         }
 
